Refreshing a staff row is hard to follow. `RefreshViews` sets the picture, lock overlay, work-time bar, texts and job in one run. The job's stat is looked up twice, the bar's fill is assigned on two separate paths with a bare 60 * 60 as its length, and the selection event is raised through a nested cast buried in an argument.

Restructure `StaffItemHolder` so each group of views can be read on its own and each value is worked out in one place. Nothing on screen may change: same texts, bar fill, refresh order, skipped views and click event.

`RefreshViews` calls the base and then does everything inline: it sets the preview sprite, toggles the lock overlay, updates the bar, toggles `jobParent`, and writes the name, level, salary and job. Only the bar has a method of its own. To find out what decides one view, I have to read past all the others. So the problem is structural: no value is wrong, but the method mixes several concerns and repeats small pieces of work.

Three spots stand out. The job block walks `item.Data.job.Stat` once for the name and again for the icon. `SetTimeProgress` has two assignments to `fillAmount`, one followed by an early return, although it really answers a single question: how full is the bar. And `OnSelected` casts `listAdapter` inside the first argument of `ExecuteEvent`, so the object that receives the event is wrapped in three layers of parentheses.

The bar already shows the pattern to follow, so I give the other groups the same treatment: `SetPortrait` for the preview and lock, `SetProfileTexts` for the name, level and the texts after them, and `SetJob` for the job text and icon. `RefreshViews` then reads as a short list of steps. The `jobParent` toggle stays in that list, between the bar and the texts. Moving it into `SetJob` is tempting, but it would then run after the name and level are written, and I want the sequence of updates left exactly as it is.

The repeated "if the view is assigned, set it" checks suggest a small helper taking a view and a value. I decide against it. A helper's arguments are evaluated before the call, so the job's stat would be read even for a layout without `staffJob`, and the player level would be fetched even without a `locked` object. Staff without a job may well have nothing behind `job`, so that could turn a skipped view into an exception. Passing lambdas would avoid this but would be heavier than the checks they replace. The guards therefore stay next to the work they protect, and `SetJob` returns before touching `item.Data.job` when `staffJob` is missing.

The bar becomes one conditional assignment, and its length gets a name, `WorkBarSeconds`. I declare it as an `int` on purpose, because the present divisor `60 * 60` is an integer expression. The time values are probably floats, but if they were whole numbers, a float constant would quietly change the division from integer to fractional. With an `int` the arithmetic is the same in either case. The conditional also evaluates only the branch it needs, so unhired staff still get their zero without the clock singleton being consulted.

Take a hired staff member with `startedWorkAt` at 900 and a current time of 2700, both floats. Today the bar gets 1800 divided by 3600, which is 0.5, and the new expression gives the same 0.5. With `isHired` false, the present code assigns 0 and returns, and the new code assigns 0 through the other branch. For a job whose `StatName` is "Cook", the text is "EMPLOYED AS COOK" both before and after; the only difference is that the stat is fetched once and reused for the icon.

In `OnSelected`, I return early when `isSelected` is false and put the cast adapter in a local before raising the event. The `selected` object is still toggled first in both cases, so deselecting a row still hides the highlight and raises nothing. `StaffApp` handles "OnStaffClicked" on its app's game object with a `StaffItemHolder` argument, so the event name, the target and the type argument all have to stay as they are, and they do.

The public fields are untouched, which matters because Unity binds them by name in prefabs and scenes, and because `StaffDetails` holds a `StaffItemHolder` as its title. The new methods are private and the constant is not serialized, so no layout needs attention. The comment on the bar mentions 3600 seconds; I reword it to refer to the named length so the number lives in one place. The note that `staffJobIcon` is expected wherever `staffJob` is assigned still holds and moves along with the code it describes.

A test should pin the behaviour a restructure could disturb. A holder without `staffJob` should refresh without reading the job at all. A holder without `locked` should still show its preview. Hired and unhired staff should give the fills worked out above, and a member above the player's level should show the lock while one exactly at it should not, since the comparison is strict. Selecting should raise the event once with the holder itself, and deselecting should raise none.

@@ -10,6 +10,9 @@
 {
     public class StaffItemHolder : ItemHolder<StaffData>
     {
+
+        // Seconds of work that fill the work-time bar.
+        const int WorkBarSeconds = 60 * 60;
 
         public Image preview;
         public GameObject locked;
@@ -26,15 +29,23 @@
 
         public override void RefreshViews() {
             base.RefreshViews();
-            preview.sprite = item.Item.preview;
-            if ( locked )
-                locked.SetActive( Singleton<Main>.Instance.Level < item.Item.UnlockLevel );
-
+            SetPortrait();
             SetTimeProgress();
 
             if ( jobParent )
                 jobParent.SetActive( item.Data.isHired );
 
+            SetProfileTexts();
+            SetJob();
+        }
+
+        void SetPortrait() {
+            preview.sprite = item.Item.preview;
+            if ( locked )
+                locked.SetActive( Singleton<Main>.Instance.Level < item.Item.UnlockLevel );
+        }
+
+        void SetProfileTexts() {
             staffName.text = item.Name.ToUpper();
             staffLevel.text = "EXPERIENCE LEVEL: " + item.Item.ItemLevel;
 
@@ -43,24 +54,24 @@
 
             if ( staffSalary )
                 staffSalary.text = "SALARY: $" + item.Salary + "/DAY";
-            if ( staffJob ) {
-                // staffJobIcon is assumed to be assigned whenever staffJob is.
-                staffJob.text = "EMPLOYED AS " + item.Data.job.Stat.StatName.ToUpper();
-                staffJobIcon.sprite = item.Data.job.Stat.icon;
-            }
+        }
 
+        void SetJob() {
+            if ( !staffJob )
+                return;
 
+            // staffJobIcon is assumed to be assigned whenever staffJob is.
+            var jobStat = item.Data.job.Stat;
+            staffJob.text = "EMPLOYED AS " + jobStat.StatName.ToUpper();
+            staffJobIcon.sprite = jobStat.icon;
         }
 
         void SetTimeProgress() {
             // Unhired staff show an empty bar; hired staff show the time since startedWorkAt
-            // divided by 3600 seconds.
-            if ( !item.Data.isHired ) {
-                timeProgress.fillAmount = 0;
-                return;
-            }
-
-            timeProgress.fillAmount = ( Singleton<TM>.Instance.Time - item.Data.startedWorkAt ) / ( 60 * 60 );
+            // divided by WorkBarSeconds.
+            timeProgress.fillAmount = item.Data.isHired
+                ? ( Singleton<TM>.Instance.Time - item.Data.startedWorkAt ) / WorkBarSeconds
+                : 0;
         }
 
         public override void OnSelected( bool isSelected ) {
@@ -68,10 +79,11 @@
             selected.SetActive( isSelected );
             // Only selection, not deselection, raises "OnStaffClicked". listAdapter must be a
             // StaffListAdapter with app set, which StaffApp.OnShow does.
-            if ( isSelected ) {
-                Opsive.Shared.Events.EventHandler.ExecuteEvent<StaffItemHolder>( ( ( StaffListAdapter )listAdapter ).app.gameObject, "OnStaffClicked", this );
-            }
+            if ( !isSelected )
+                return;
 
+            var staffAdapter = ( StaffListAdapter )listAdapter;
+            Opsive.Shared.Events.EventHandler.ExecuteEvent<StaffItemHolder>( staffAdapter.app.gameObject, "OnStaffClicked", this );
         }
 
 
